The effect type enum mixes ordinary effects with the tag-driven variants that TagManage handles, but the only record of which values are tag-driven is a comment saying "from here on". That comment is wrong for the two critical entries at the end of the enum.

Code that needs to know whether an effect is tag-driven, what its plain counterpart is, or which editor category it belongs to has nothing to call. It has to repeat enum comparisons by hand.

The base effect class should answer these questions itself, for both types and instances, without changing saved data.

Today EffectParamBase carries an abstract Type of the EffectType enum, plus Id and Enabled. It also fixes the save and load pattern. Everything else that knows about the meaning of the types lives elsewhere. The enum has seven UseTag values, from UseTagAttributeDefenceChange through UseTagEquipmentImpact. A comment on the first of them says that everything from there on is handled by TagManage.

The enum then continues with CriticalConsumptionValueFormula and SkillCriticalTerms, which have nothing to do with tags. So the comment is only true up to UseTagEquipmentImpact. Nothing in code marks where the tag range stops.

Callers in the program already branch on Type with equality checks. NItem tests for ConsumptionValueFormula, and NSkill filters the effect list for SkillAttribute. Any code that wants "is this a tag effect" would have to list the seven values again. It could also use an ordinal range check. That would be wrong as soon as someone appends to the enum, and the enum has clearly been appended to before.

The same holds for the pairing between a tag variant and its plain variant. UseTagInvalidCondition is obviously the tag-driven form of InvalidCondition. But that relation exists only in the names, and nothing can look it up.

There is also a second enum, EffectCategoryType, which names the categories an editor groups effects into. Fourteen of its values share their exact name with an EffectType value: StatusChange, ConsumptionStatusValueChange, AttributeDefenceChange, ConditionDefenceChange, AttachCondition, DetachCondition, AdditionalEquipment, AbnormalAction, EquipmentImpact, BattleImpact, MapImpact, AttachConditionDetachTiming, Message and InvalidCondition. AdvancedSettings and SkillCritical have no same-named type. Again there is no mapping in code, so every consumer would build its own.

I want the base class to own this classification, because it already owns the discriminator. I will add a private static table from each UseTag type to its plain counterpart, plus the reverse table built from it. I will also add a static table from the fourteen same-named types to their categories.

On top of the tables I add static functions that work on a bare EffectType. IsUseTagType answers membership in the tag range. ToUntaggedType returns the plain type for a tag type and the input itself otherwise. ToUseTagType returns the tag variant for a plain type that has one, returns tag types unchanged, and returns EffectType.Unknown when there is no tag form. GetCategoryType returns the category as a nullable EffectCategoryType. Instance properties IsUseTagEffect, UntaggedEffectType and EffectCategory forward to these with the instance's Type.

I prefer explicit tables over arithmetic on the enum ordinals. The tag values sit in one run today, and UseTagEquipmentImpact minus UseTagAttributeDefenceChange would give a tidy range. But the plain counterparts are not laid out in the same order. AttachConditionDetachTiming and InvalidCondition, for example, sit far from AttributeDefenceChange. An offset scheme would be wrong for some pairs and would silently break on the next insertion. A dictionary states every pair by name, and a reader can check it against the enum at a glance.

I also considered a virtual property that each derived class overrides to declare its own tag status. That would spread the knowledge across many files, and it would not help code that only holds an EffectType, such as a factory or an editor list. The static form covers both cases, and the instance properties cost nothing extra.

For the category mapping I deliberately map only the fourteen exact name matches. For tag types, the mapping goes through the plain counterpart first. Types such as ConsumptionValueFormula, SkillAttribute, DamageDrain, ReferenceId, BattleImpactExtend, MapImpactExtend, UseIdEffectDataBridge, the two critical types and Unknown get null. Some of these probably belong under BattleImpact, MapImpact or SkillCritical in an editor, but that is a judgement the enums do not make. Returning null lets callers decide instead of baking in a guess. That is the reason for the nullable return rather than a default category.

Two examples show the difference.

Take a type of UseTagInvalidCondition. Today the only answer to "is this a tag effect" is a hand-written comparison. With the new functions, IsUseTagType gives true and ToUntaggedType gives InvalidCondition. GetCategoryType looks up InvalidCondition and gives EffectCategoryType.InvalidCondition, and ToUseTagType gives UseTagInvalidCondition back.

Take CriticalConsumptionValueFormula. Today a reader who trusts the "from here on" comment would treat it as tag-driven. Now IsUseTagType gives false, and ToUntaggedType returns CriticalConsumptionValueFormula unchanged. GetCategoryType gives null, and ToUseTagType gives Unknown.

A plain type with a tag form, such as EquipmentImpact, gives ToUseTagType of UseTagEquipmentImpact. A plain type without one, such as StatusChange, gives Unknown.

Field initialisation order matters. Static fields initialise in text order, so the reverse table must be declared after the forward table it is built from. I keep the tables together and in that order.

The tables are built once and are read-only references. They are private, so no caller can mutate them. The new members are all get-only computed values. save, SaveParam, load and LoadParam still write and read only Id and the trailing Enabled explicitly. Derived classes write their own fields explicitly too, so the stored format does not change.

The constructor, Enabled, ChangeId and every existing member keep their behaviour, so the existing callers compile and behave as before. A derived class that happens to declare a member with one of the new names would get a hiding warning, not an error. The names are specific enough that this is probably not the case.

I also mend the misleading comment. I mark UseTagEquipmentImpact as the last value TagManage handles, and I add a sentence about the classification to the class header.

A test should pin down several things. All seven UseTag values report true and map to their named counterparts. ToUseTagType and ToUntaggedType round-trip for those seven pairs. CriticalConsumptionValueFormula, SkillCriticalTerms and Unknown report false and map to themselves. Each of the fourteen same-named types maps to the same-named category. Every type outside those and the seven UseTag values, including the Extend types, yields a null category.

@@ -4,7 +4,9 @@
  * wrap the class-specific SaveParam and LoadParam and add the trailing Enabled flag. Subclasses
  * override SaveParam and LoadParam to append fields after Id, or save and load to append after
  * Enabled. ChangeId replaces Ids through a dictionary of renamed items, and subclasses chain it
- * for their own Guid fields.
+ * for their own Guid fields. The class also classifies EffectType values: which of them are the
+ * tag-driven variants handled by TagManage, their plain counterparts, and the EffectCategoryType
+ * that shares their name. These are computed and never saved.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -45,7 +47,7 @@
 			UseTagDetachCondition,
 			UseTagAttachConditionDetachTiming,
 			UseTagInvalidCondition,
-			UseTagEquipmentImpact,
+			UseTagEquipmentImpact,			// TagManageが扱うのはここまで. 以降の値はTag系ではない
 			CriticalConsumptionValueFormula,
 			SkillCriticalTerms,
 		}
@@ -80,6 +82,46 @@
 			Individual,							// 毎回判定を行なう
 		}
 
+		/// <summary>
+		/// UseTag系の種類と、それに対応するTagを使わない種類の対応表
+		/// </summary>
+		private static readonly Dictionary<EffectType, EffectType> UseTagToUntaggedTable = new Dictionary<EffectType, EffectType>
+		{
+			{ EffectType.UseTagAttributeDefenceChange, EffectType.AttributeDefenceChange },
+			{ EffectType.UseTagConditionDefenceChange, EffectType.ConditionDefenceChange },
+			{ EffectType.UseTagAttachCondition, EffectType.AttachCondition },
+			{ EffectType.UseTagDetachCondition, EffectType.DetachCondition },
+			{ EffectType.UseTagAttachConditionDetachTiming, EffectType.AttachConditionDetachTiming },
+			{ EffectType.UseTagInvalidCondition, EffectType.InvalidCondition },
+			{ EffectType.UseTagEquipmentImpact, EffectType.EquipmentImpact },
+		};
+
+		/// <summary>
+		/// Tagを使わない種類から対応するUseTag系の種類への対応表 (UseTagToUntaggedTableより後に初期化すること)
+		/// </summary>
+		private static readonly Dictionary<EffectType, EffectType> UntaggedToUseTagTable = CreateReverseTable(UseTagToUntaggedTable);
+
+		/// <summary>
+		/// 同名のカテゴリを持つ種類とカテゴリの対応表
+		/// </summary>
+		private static readonly Dictionary<EffectType, EffectCategoryType> CategoryTable = new Dictionary<EffectType, EffectCategoryType>
+		{
+			{ EffectType.StatusChange, EffectCategoryType.StatusChange },
+			{ EffectType.ConsumptionStatusValueChange, EffectCategoryType.ConsumptionStatusValueChange },
+			{ EffectType.AttributeDefenceChange, EffectCategoryType.AttributeDefenceChange },
+			{ EffectType.ConditionDefenceChange, EffectCategoryType.ConditionDefenceChange },
+			{ EffectType.AttachCondition, EffectCategoryType.AttachCondition },
+			{ EffectType.DetachCondition, EffectCategoryType.DetachCondition },
+			{ EffectType.AdditionalEquipment, EffectCategoryType.AdditionalEquipment },
+			{ EffectType.AbnormalAction, EffectCategoryType.AbnormalAction },
+			{ EffectType.EquipmentImpact, EffectCategoryType.EquipmentImpact },
+			{ EffectType.BattleImpact, EffectCategoryType.BattleImpact },
+			{ EffectType.MapImpact, EffectCategoryType.MapImpact },
+			{ EffectType.AttachConditionDetachTiming, EffectCategoryType.AttachConditionDetachTiming },
+			{ EffectType.Message, EffectCategoryType.Message },
+			{ EffectType.InvalidCondition, EffectCategoryType.InvalidCondition },
+		};
+
 		/// <summary>種類</summary>
 		public abstract EffectType Type { get; }
 
@@ -88,6 +130,15 @@
 
 		/// <summary>処理するか</summary>
 		public virtual bool Enabled { get; set; }
+
+		/// <summary>TagManageが扱うUseTag系の種類か</summary>
+		public bool IsUseTagEffect { get { return IsUseTagType(Type); } }
+
+		/// <summary>UseTag系ならTagを使わない対応する種類、それ以外は自身の種類</summary>
+		public EffectType UntaggedEffectType { get { return ToUntaggedType(Type); } }
+
+		/// <summary>同名のカテゴリ. 対応するカテゴリがなければnull</summary>
+		public EffectCategoryType? EffectCategory { get { return GetCategoryType(Type); } }
 
 		public EffectParamBase()
 		{
@@ -155,5 +206,70 @@
 				Id = inChangeIdDic[Id].guId;
 			}
 		}
+
+		/// <summary>
+		/// TagManageが扱うUseTag系の種類か
+		/// </summary>
+		/// <param name="inType">種類</param>
+		public static bool IsUseTagType(EffectType inType)
+		{
+			return UseTagToUntaggedTable.ContainsKey(inType);
+		}
+
+		/// <summary>
+		/// UseTag系の種類をTagを使わない種類に変換する. UseTag系でなければそのまま返す
+		/// </summary>
+		/// <param name="inType">種類</param>
+		public static EffectType ToUntaggedType(EffectType inType)
+		{
+			EffectType untagged;
+			if (UseTagToUntaggedTable.TryGetValue(inType, out untagged))
+				return untagged;
+
+			return inType;
+		}
+
+		/// <summary>
+		/// 対応するUseTag系の種類に変換する. UseTag系はそのまま返し、対応がなければUnknownを返す
+		/// </summary>
+		/// <param name="inType">種類</param>
+		public static EffectType ToUseTagType(EffectType inType)
+		{
+			if (IsUseTagType(inType))
+				return inType;
+
+			EffectType useTag;
+			if (UntaggedToUseTagTable.TryGetValue(inType, out useTag))
+				return useTag;
+
+			return EffectType.Unknown;
+		}
+
+		/// <summary>
+		/// 種類に対応するカテゴリを取得する. UseTag系はTagを使わない種類のカテゴリ、対応がなければnull
+		/// </summary>
+		/// <param name="inType">種類</param>
+		public static EffectCategoryType? GetCategoryType(EffectType inType)
+		{
+			EffectCategoryType category;
+			if (CategoryTable.TryGetValue(ToUntaggedType(inType), out category))
+				return category;
+
+			return null;
+		}
+
+		/// <summary>
+		/// キーと値を入れ替えた対応表を作る
+		/// </summary>
+		/// <param name="inTable">元の対応表</param>
+		private static Dictionary<EffectType, EffectType> CreateReverseTable(Dictionary<EffectType, EffectType> inTable)
+		{
+			var result = new Dictionary<EffectType, EffectType>();
+			foreach (var pair in inTable)
+			{
+				result.Add(pair.Value, pair.Key);
+			}
+			return result;
+		}
 	}
 }
